An app configuration always offers an account, even before a real one has been supplied, so a screen cannot tell a blank placeholder from the account of the signed-in agent. Let bound views find out whether an account has actually been supplied, with change notification, and without creating a placeholder by asking.

The account field is created lazily, so the first read of Account yields a blank AccountModel when nothing has been supplied. The main space controller later assigns an AccountModel built from an agent. Between those moments a reader holds a perfectly valid object and has nothing to say whether it is the placeholder or the real thing. Comparing Account with null does not help, and the very act of asking brings the placeholder into being.

I want a read-only IsAccountAssigned that turns true the first time the Account setter accepts a value. Testing the field for null is the obvious shortcut, but it would report true as soon as any binding had read Account, which is exactly the confusion to avoid. So the fact gets its own field, touched only in the setter. I leave the property without a setter, since only an accepted assignment should move it, and mark the field volatile to match its neighbours.

The order of notifications needs care. The flag changes after _account holds the new value and before Account's changed notification, so a handler of either changed notification sees the new account and a true flag together. The flag's own pair is raised once only; a second, different account raises just the Account pair, as now. Assigning the instance that is already held skips the whole block, so handing the placeholder back to the setter leaves the flag false, which is right because no other account has arrived.

Take a fresh model whose Account is read and then replaced by an account made from an agent. At present both reads give a non-null object and nothing else distinguishes them. With the flag, the first stage gives false and the second true. A test should pin down that reading Account leaves the flag false, that the first replacement raises its notification once, that a later replacement does not repeat it, and that a handler for Account already sees true.

@@ -48,10 +48,27 @@
 
                     _account = value;
 
+                    // The flag turns true before the Account change is announced, so handlers of
+                    // either change see the new account and the flag together.
+                    if (!_isAccountAssigned)
+                    {
+                        RaisePropertyChanging(nameof(IsAccountAssigned));
+
+                        _isAccountAssigned = true;
+
+                        RaisePropertyChanged(nameof(IsAccountAssigned));
+                    }
+
                     RaisePropertyChanged(nameof(Account));
                 }
             }
         }
+
+        /// <summary>
+        /// True once an account has been assigned. The blank account that the Account getter
+        /// creates on first read does not count, and reading this property creates nothing.
+        /// </summary>
+        public bool IsAccountAssigned => _isAccountAssigned;
 
         public ConnectionListModel ConnectionList
         {
@@ -123,6 +140,9 @@
         /// </summary>
         private volatile AccountModel _account;
 
+        // Set only by the Account setter, never by the lazy creation in the getter.
+        private volatile bool _isAccountAssigned;
+
         private volatile ConnectionListModel _connectionList;
 
         private volatile AsyncRelayCommand _unregisterCommand;
